The trader does not settle cleanly after watching someone. When its heading and the wanted one lie on either side of north, or the spawn heading is negative, the turn never counts as finished and the trader keeps being rotated every frame. A visitor directly above or on top of it makes it swing to an unrelated heading. While someone is in range the head look is clamped completely, and as they leave the torso snaps out of the pose. The trader should rest once it is within a degree, hold its heading under an overhead visitor, and look and relax smoothly in one consistent pose.

The trader has two pieces of motion that should agree: the body yaw, driven from the update handler, and the head look-at, driven from the IK callback. Both choose between watching and resting through NeedLookToTarget, and both go wrong at the moment where one state hands over to the other or where the turn should end. I treat this as one problem, namely that the trader does not come to rest properly, and fix the arithmetic and the look-at parameters behind it.

The first cause is the stop test. The update handler takes System.Math.Abs of _trader.Rotation.y minus _nextRotation and returns when that is below 1.0f. This is a plain subtraction on values that live on a circle. The stored rotation comes from eulerAngles, which reports yaw from 0 up to 360, so two headings that almost coincide can differ by nearly 360 as numbers.

Take a stored yaw of 359.5 and a target of 0.2. The present test computes 359.3, which is not below one, so the handler goes on to lerp and write the rotation back, although the trader is only 0.7 degrees off. Measured round the circle, the same pair gives 0.7 and the handler returns. Away from the seam nothing changes: 89.5 against 90 gives 0.5 either way, and 80 against 90 gives 10 and keeps turning.

The spawn heading is the worse case, because _initRotation is copied from MapEntity.Rotation.y with no normalisation. If that value is -90, a trader that has watched someone and come back has a stored yaw near 270. At 270.4 the present difference is 360.4, and even a perfect 270 gives 360, so the test can never pass and the model is rewritten on every frame. With the wrapped difference, 270.4 against -90 is 0.4 degrees and the turn ends. Whether the map data really holds negative yaws still has to be checked, but nothing here rules them out.

I could normalise _initRotation once when the entity is initialised and leave the subtraction alone. That would cure the negative heading but not the 359.5 against 0.2 case, where both numbers are already in the normal span. Mathf.DeltaAngle handles both at the one place where the comparison happens, and it comes from UnityEngine, which the file already uses. The one degree tolerance stays; I only give it a name.

The second cause is the direction used for the target yaw. The handler passes the full difference between _lookObj.Position and Obj.Transform.Position to Quaternion.LookRotation and reads the y angle. For an ordinary visitor that is fine, since height mostly affects pitch. When the visitor is straight above, the direction has no horizontal part and the yaw says nothing about where the visitor is. When the two positions coincide, the vector is zero, and Unity logs a message and returns the identity rotation, so the trader starts turning toward yaw 0.

So I drop the vertical component before asking for a yaw, and if what remains is shorter than a hundredth of a unit, I keep the heading already wanted. With an offset of (0, 1.5, 0) and a previous target of 135, the present lines ask for a heading that has nothing to do with 135; the new lines return 135. For an offset of (1, 0, 0) both give 90, so normal tracking is unaffected. Falling back to the spawn heading instead is tempting, but it would make the trader turn away from someone who merely hops onto it.

Holding the previous heading means _nextRotation must be meaningful before the first update. At present it is only ever assigned in the update handler, so before that it is 0. A visitor already overhead on the first frame would then pull the trader toward 0. Setting _nextRotation to _initRotation in Initialize closes that gap, and in the usual case the first update overwrites it anyway.

The third cause is in the IK callback. In range it calls SetLookAtWeight with the weight, then .5f for the body, 1 for the head, 0 for the eyes and 1 for the clamp. Out of range it calls the overload that takes only the weight, which falls back to Unity's defaults: body 0, head 1, eyes 0, clamp 0.5. The overall weight fades as intended, but the shares it multiplies change in a single pass.

Suppose the weight is 1 and VelocityThreshold is 0.1, a figure I pick only for illustration. On the last pass in range the body share amounts to 0.5. On the next pass the weight is 0.9 but the body share is 0, so the torso contribution drops from 0.5 to nothing at once. With the same shares in both states it goes from 0.5 to 0.45 and keeps shrinking evenly, which is what the summary above the handler promises.

The clamp needs a decision, because the two branches disagree. Unity documents 0 as unrestrained, 1 as fully clamped so that looking becomes impossible, and 0.5 as half of the possible range. A value of 1 therefore works against the very look-at that the in-range branch asks for, and the release of that clamp on leaving adds a second jump. Sharing 1 would make the fade consistent by suppressing it, so I take 0.5, which the fade-out already uses by default. This visibly widens the head movement while someone is in range, and it deserves a look in the scene.

The fade-out also never calls SetLookAtPosition, so the aim depends on whatever the animator still holds. I don't want to keep reading _lookObj there, because the range check probably fails also when there is no watched transform at all. Instead I remember the last point seen in range and supply it on every pass. On a fresh trader that point is the zero vector, but the weight is 0 too, so it has no influence.

Some behaviour I leave alone on purpose. The lerp factor is still Time.deltaTime, so the turn eases exactly as before, and the weight still moves by VelocityThreshold per pass. Swapping one nearby watched transform for another still moves the aim point at once; smoothing that would need a separate decision about speed. SetLookObjectTransform keeps its signature and its body, and only gains a description of what happens when the watched transform is cleared.

Tests should pin the stop rule first: 359.5 against 0.2 and 270.4 against -90 leave the stored rotation untouched, while 350 against 10 still turns. Next, a watched transform directly overhead keeps the earlier heading, or the spawn heading if there is none yet. For the look-at, the callback should pass the same shares and clamp on the last pass in range and the first one outside it, with the weight one step lower and the aim still at the last watched point.

@@ -2,7 +2,9 @@
  * Shows the trader NPC. It turns the body toward a watched transform when that transform is close
  * enough, and returns to its spawn heading otherwise. Initialize sets the shop id, skin, IK and
  * visibility subscriptions, and Release removes those subscriptions. The Update handler rotates
- * the body, and the IK callback fades the head look-at weight in and out.
+ * the body until its yaw is within a degree of the wanted one, measured round the circle. The IK
+ * callback fades the head look-at weight in and out with the same look-at shares both ways, and
+ * keeps aiming at the last watched point while it fades out.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -20,6 +22,28 @@
 {
 	public class TraderEntityView : MapEntityView, ITraderEntityView
 	{
+		/// <summary>
+		/// Shares of the look-at weight given to the body, the head and the eyes.
+		/// </summary>
+		private const float LookBodyWeight = .5f;
+		private const float LookHeadWeight = 1f;
+		private const float LookEyesWeight = 0f;
+
+		/// <summary>
+		/// Look-at restraint: 0 leaves the motion free, 1 blocks it, .5 allows half of the range.
+		/// </summary>
+		private const float LookClampWeight = .5f;
+
+		/// <summary>
+		/// Yaw differences under this many degrees stop the turn.
+		/// </summary>
+		private const float YawTolerance = 1.0f;
+
+		/// <summary>
+		/// Squared horizontal distance below which a watched transform gives no usable heading.
+		/// </summary>
+		private const float MinSquareFlatDistance = .0001f;
+
 		[Specify("Model")]
 		private AnimationEventHandler _animationEventHandler;
 
@@ -48,6 +72,13 @@
 		/// </summary>
 		private float _initRotation;
 		private ITransform _lookObj;
+		/// <summary>
+		/// Last point watched while in range; the head keeps aiming at it during the fade-out.
+		/// </summary>
+		private Vector3 _lookPosition;
+		/// <summary>
+		/// Yaw the body is turning to; kept when the watched transform gives no usable heading.
+		/// </summary>
 		private float _nextRotation;
 
 		protected override GameObject BlobShadowProjector
@@ -97,6 +128,8 @@
 			base.Initialize(mapEntity);
 			
 			_initRotation = MapEntity.Rotation.y;
+			// The spawn yaw is the wanted one until a watched transform gives another.
+			_nextRotation = _initRotation;
 
 			_animationEventHandler.AnimatorIK += AnimationEventHandlerOnAnimatorIk;
 			// Out-of-range colour values are clamped to a valid skin index.
@@ -124,6 +157,10 @@
 			return base.Release();
 		}
 
+		/// <summary>
+		/// Sets the transform to watch. With null the body turns back to the spawn yaw and the head
+		/// look-at fades out from the last watched point.
+		/// </summary>
 		public void SetLookObjectTransform(ITransform transform)
 		{
 			_lookObj = transform;
@@ -141,16 +178,17 @@
 			if (NeedLookToTarget)
 			{
 				_animationWeight = MathU.Min(_animationWeight + VelocityThreshold, 1);
-				// Sets the body to half weight, the head to full and the eyes to zero, with
-				// clamping at 1.
-				_animator.SetLookAtWeight(_animationWeight, .5f, 1, 0, 1);
-				_animator.SetLookAtPosition(_lookObj.Position);
+				_lookPosition = _lookObj.Position;
 			}
 			else
 			{
 				_animationWeight = MathU.Max(_animationWeight - VelocityThreshold, 0);
-				_animator.SetLookAtWeight(_animationWeight);
 			}
+
+			// Both directions of the fade use the same shares and clamping, so only the overall
+			// weight changes when the watched transform enters or leaves the range.
+			_animator.SetLookAtWeight(_animationWeight, LookBodyWeight, LookHeadWeight, LookEyesWeight, LookClampWeight);
+			_animator.SetLookAtPosition(_lookPosition);
 		}
 
 		protected override void UnityEventServiceOnUpdate()
@@ -158,14 +196,9 @@
 			if (!Enabled)
 				return;
 
-			// The target yaw faces the watched transform when it is in range; otherwise it is the
-			// spawn yaw.
-			_nextRotation = NeedLookToTarget
-				? Quaternion.LookRotation(_lookObj.Position - Obj.Transform.Position).eulerAngles.y
-				: _initRotation;
-
-			// Differences under one degree stop the turn.
-			if (System.Math.Abs(_trader.Rotation.y - _nextRotation) < 1.0f)
+			_nextRotation = GetTargetYaw();
+
+			if (IsYawSettled(_trader.Rotation.y, _nextRotation))
 				return;
 
 			// Using Time.deltaTime as the lerp factor closes part of the gap each frame, so the
@@ -173,5 +206,35 @@
 			Obj.Transform.Rotation = Quaternion.Lerp(Obj.Transform.Rotation, Quaternion.AngleAxis(_nextRotation, Vector3.up), Time.deltaTime);
 			_trader.Rotation = Obj.Transform.Rotation.eulerAngles;
 		}
+
+		/// <summary>
+		/// The target yaw faces the watched transform when it is in range; otherwise it is the
+		/// spawn yaw.
+		/// </summary>
+		private float GetTargetYaw()
+		{
+			if (!NeedLookToTarget)
+				return _initRotation;
+
+			// Only the horizontal part of the direction matters for the yaw.
+			Vector3 direction = _lookObj.Position - Obj.Transform.Position;
+			direction.y = 0;
+
+			// Straight above or at the same point there is no heading to face, so the last one
+			// is kept.
+			if (direction.sqrMagnitude < MinSquareFlatDistance)
+				return _nextRotation;
+
+			return Quaternion.LookRotation(direction).eulerAngles.y;
+		}
+
+		/// <summary>
+		/// Compares yaws round the circle; for example, 359.5 and 0.2 are 0.7 degrees apart, and
+		/// 270 and -90 are the same heading.
+		/// </summary>
+		private static bool IsYawSettled(float yaw, float targetYaw)
+		{
+			return Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) < YawTolerance;
+		}
 	}
 }
